Printing several documents from the series wizard is all or nothing. When one document fails, the rest of the selection is never tried, and the message does not say which document failed. Pressing Next again repeats the ones that already came out. The progress area under the grid does not follow the documents being handled either.

A failed document should not stop the others. The user should see which document is being handled, get one closing message naming the failures with their reasons, and find only those still selected for a retry. This applies to both printer and PDF output.

Imprimir gathers the selected documents into docsToPrint and then goes down one of two loops. With rbNormal checked, it asks for a printer and calls PrintDoc for each document; otherwise it asks for a folder and calls PrintPDF for each. Both loops sit directly inside the single try that covers the whole method, and that is the root of the problem: the first exception leaves the loop, and nothing after that document is attempted.

Take three selected documents, described as "FT A/15", "FT A/16" and "FT A/17", and let the second one throw. Today the first is printed, the catch takes over with the text of the exception, and the third is never sent. The line that sets DialogResult is skipped, so the form stays open, but nothing in this path touches the selection. If the user presses Next again, "FT A/15" comes out a second time, and the message has not told them that "FT A/16" was the culprit unless the exception text happens to mention it.

The progress display has a separate cause. The handler is attached to the OnPrintProgress event of the docsToPrint list, while the loops take single documents out of that list and hand them to static print methods. Nothing in those loops asks the list itself to print, so its event probably never fires during a run. Even if it did, the handler expects a fraction of 100, and the bar's Maximum is set to 100 only in the printer branch, not in the PDF one.

I want both outputs to share one run. The loop is the same in each case and only the action on a document differs, so ProcessarLote takes the list, a short verb for the label and an Action<Documento>. The two actions become ImprimirDocumento and ExportarDocumento, which hold exactly the A5 choice and the arguments that the loops use now. Keeping two loops, each with its own inner try, would also work, but the counting, the repainting and the collecting of errors would then be written twice and could drift apart.

Inside the run, each document gets its own try. An exception is stored with the document as a FalhaImpressao and the loop goes on. For the example above, the label reads "A imprimir 1 de 3: FT A/15", then moves to 2 and 3, the bar ends at 3 with Maximum 3, and one failure is returned. All three documents have been attempted, and only "FT A/16" is missing.

I considered stopping at the first failure and asking whether to continue. That suits a printer that is switched off, where every document will fail for the same reason, but it makes a long batch need someone in front of it. Going on and reporting once is the better default here. The cost is that a dead printer is tried for every selected document, which I accept.

Progress now counts documents instead of fractions, so the Maximum of the bar is the size of the run and Value moves to i + 1 after each one. Failed documents move it too, because the bar says how far the run has come, not how well it went. The loop runs on the UI thread, so a changed label would not be painted in time by itself; I call Refresh on the form before each document. I prefer that to pumping messages with Application.DoEvents, which would let the user press Next or change the series in the middle of a run. The wait cursor is restored in a finally block.

Once the event is no longer used, its subscription and DocsToPrint_OnPrintProgress both go. If the list did raise the event somewhere inside a print call, keeping them would leave two writers on the same label and bar using different scales, which would be worse than either alone.

TerminarLote closes a run for both outputs. It always writes how many documents succeeded, so a PDF export, which leaves the form open, ends with "3 de 3 documento(s) concluído(s)." instead of silence. When something failed, it first selects the failed rows and then shows the message, so the grid behind the box already shows what is left to do. Since the grid's selection decides whether Next is enabled, a retry needs no more than pressing Next, and the documents that came out are not repeated. I still have to check that the wizard stays on this page after the handler returns; if it does not, the message still names the failures.

The rows are matched by reference between DataBoundItem and the stored document. The list is filled from the grid's own items, so these are probably the same instances, and comparing references avoids guessing which property identifies a document. Every row is set, selected or not, so that rows that succeeded lose their selection.

The message lists each failed document with its reason, up to ten. With twelve failures it names ten and adds "... e mais 2.", while all twelve stay selected. Without a limit, a large series and a dead printer would give a message box taller than the screen. A single failure uses the same layout, so the text now starts with the count instead of being the bare exception message.

Closing the form needs care. Today DialogResult becomes OK only when the printer loop ends without an exception. Now that the loop always ends, setting it unconditionally would close the dialog over unprinted documents, so it depends on falhas being empty. A fully successful print closes the form as before, and one with failures leaves it open as before. The main menu creates this form with the parameterless constructor, and the tests open it with ShowDialog; neither is affected. Cancelling the print dialog or the folder dialog still returns before anything is touched, and errors raised before the run starts still reach the outer catch.

Because the form can outlive a run, the result of one series could be read as belonging to the next. Changing the type or refilling the grid for another series therefore clears the label and the bar. PDF names stay exactly as they are: "FT A/15" still becomes "FT A_15.pdf" in the chosen folder, and the documents appended from docsEmail still come last.

A test should make one of three documents fail and check that the other two are handled, that the message carries the failing description and its reason, that exactly one row remains selected and that DialogResult is not OK. The same case should run for PDF output, along with a clean print that does end in OK and a series change that empties the label. All of this relies on PrintDoc and PrintPDF throwing when they fail; if either of them handles an error internally, that document would count as done, and that has to be confirmed.

@@ -3,8 +3,9 @@
  * and the second lists that series' processed documents. Picking a series refills the grid, and
  * the grid's selection decides whether Next is enabled. Pressing Next on the documents page prints
  * every selected row, either to a printer chosen in a print dialog or to one PDF file per document
- * in a chosen folder. Progress from the print list is shown in the label and progress bar under
- * the grid.
+ * in a chosen folder. The run is counted document by document in the label and progress bar under
+ * the grid. A document that fails does not stop the ones after it: the failures are named in one
+ * message at the end and stay selected, so that pressing Next again repeats only those.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,27 @@
         /// its parts.
         /// </summary>
         Documento _doc = null;
+
+        /// <summary>
+        /// Most failed documents that the closing message names one by one. The others are only
+        /// counted, so that the message box still fits the screen.
+        /// </summary>
+        const int MaxFalhasListadas = 10;
+
+        /// <summary>
+        /// A document that could not be printed or exported, with the message of its error.
+        /// </summary>
+        class FalhaImpressao
+        {
+            public readonly Documento Doc;
+            public readonly string Motivo;
+
+            public FalhaImpressao(Documento doc, string motivo)
+            {
+                Doc = doc;
+                Motivo = motivo;
+            }
+        }
 
         /// <summary>
         /// InitializeComponent must run first because InitPesquisa and the lines after it use the
@@ -133,6 +155,7 @@
                 l.SelectByTipoDocumentoActivo(tipo,DateTime.Now);
                 cmbSerie.ListBindRefresh(l.AsGeneric);
             }
+            LimparProgresso();
             // Next stays off after a type change until a series change refills the grid and
             // selects a row.
             wizard1.NextEnabled = false;
@@ -155,6 +178,7 @@
             }
 
             gridDocumentos.SetDataSource(list.AsGeneric);
+            LimparProgresso();
             // Selecting the first row lets the user press Next at once whenever the series has
             // processed documents.
             if (gridDocumentos.Rows.Count > 0)
@@ -165,8 +189,9 @@
         /// <summary>
         /// Splits the selected documents by whether their third party receives invoices by email,
         /// then prints both groups. Documents without a third party are treated as non-email. A
-        /// cancelled dialog returns without printing, and any exception is shown in an error
-        /// message box.
+        /// cancelled dialog returns without printing. An error in one document is kept for the
+        /// closing message and the run goes on; any other exception is shown in an error message
+        /// box.
         /// </summary>
         void Imprimir()
         {
@@ -174,7 +199,6 @@
             {
                 DocumentoList docsEmail = new DocumentoList(Sige3AppBase.Database);
                 DocumentoList docsToPrint = new DocumentoList(Sige3AppBase.Database);
-                docsToPrint.OnPrintProgress += new CalteviaEventProgress(DocsToPrint_OnPrintProgress);
 
                 for (int i = 0; i < gridDocumentos.SelectedRows.Count; i++)
                 {
@@ -202,30 +226,21 @@
                 // document is still printed, with the email ones last.
                 docsToPrint.AddRange(docsEmail);
 
+                List<FalhaImpressao> falhas;
                 if (rbNormal.Checked)
                 {
 
                     PrintDialog pd = new PrintDialog();
-                    // Maximum 100 matches the progress handler, which scales its fraction by 100.
-                    printProgress.Maximum = 100;
                     DialogResult dr = pd.ShowDialog();
                     if (dr != DialogResult.OK)
                         return;
 
-                    for (int i = 0; i < docsToPrint.Count; i++)
-                    {
-                        // The A5 parameter picks the layout for each document; every document uses
-                        // the same printer settings from the dialog.
-                        if (QuabeLor.Business.CalteviaApplication.SIGE.Params.Documento.DocumentPrintA5)
-                            NewDocumento_PrintA5.PrintDoc(docsToPrint[i],
-                              new ReportSettings(pd.PrinterSettings, false, SettingsTipos.Normal), false, te);
-                        else
-                            NewDocumento_Print.PrintDoc(docsToPrint[i],
-                               new ReportSettings(pd.PrinterSettings, false, SettingsTipos.Normal), false, te);
-                    }
-                    // Setting DialogResult closes a modally shown form; the PDF branch leaves the
-                    // form open.
-                    DialogResult = DialogResult.OK;
+                    falhas = ProcessarLote(docsToPrint, "A imprimir",
+                        doc => ImprimirDocumento(doc, pd.PrinterSettings, te));
+                    // Setting DialogResult closes a modally shown form, so it is only set when
+                    // nothing is left to retry; the PDF branch always leaves the form open.
+                    if (falhas.Count == 0)
+                        DialogResult = DialogResult.OK;
                 }
                 else
                 {
@@ -233,21 +248,42 @@
                     string path = SaveDialog();
                     if (string.IsNullOrEmpty(path))
                         return;
-                    for (int i = 0; i < docsToPrint.Count; i++)
-                    {
-                        // Slashes in the description are replaced with underscores because '/' is
-                        // a path separator; a description "FT A/15" becomes "FT A_15.pdf".
-                        if (QuabeLor.Business.CalteviaApplication.SIGE.Params.Documento.DocumentPrintA5)
-                            NewDocumento_PrintA5.PrintPDF(docsToPrint[i], System.IO.Path.Combine(path, docsToPrint[i].Descricao.Replace('/', '_') + ".pdf"), te);
-                        else
-                            NewDocumento_Print.PrintPDF(docsToPrint[i], System.IO.Path.Combine(path, docsToPrint[i].Descricao.Replace('/', '_') + ".pdf"), te);
-                    }
+                    falhas = ProcessarLote(docsToPrint, "A exportar",
+                        doc => ExportarDocumento(doc, path, te));
                 }
+                TerminarLote(falhas, docsToPrint.Count);
             }
             catch (Exception exp)
             {
                 MsgBox.Go(MsgTipo.Erro, exp.Message, MsgBots.Ok);
             }
+        }
+
+        /// <summary>
+        /// Prints one document. The A5 parameter picks the layout; every document of a run uses
+        /// the printer settings chosen once in the dialog.
+        /// </summary>
+        void ImprimirDocumento(Documento doc, System.Drawing.Printing.PrinterSettings impressora, TipoEmpressao te)
+        {
+            ReportSettings settings = new ReportSettings(impressora, false, SettingsTipos.Normal);
+            if (QuabeLor.Business.CalteviaApplication.SIGE.Params.Documento.DocumentPrintA5)
+                NewDocumento_PrintA5.PrintDoc(doc, settings, false, te);
+            else
+                NewDocumento_Print.PrintDoc(doc, settings, false, te);
+        }
+
+        /// <summary>
+        /// Writes one document to its own PDF file in the given folder.
+        /// </summary>
+        void ExportarDocumento(Documento doc, string pasta, TipoEmpressao te)
+        {
+            // Slashes in the description are replaced with underscores because '/' is a path
+            // separator; a description "FT A/15" becomes "FT A_15.pdf".
+            string ficheiro = System.IO.Path.Combine(pasta, doc.Descricao.Replace('/', '_') + ".pdf");
+            if (QuabeLor.Business.CalteviaApplication.SIGE.Params.Documento.DocumentPrintA5)
+                NewDocumento_PrintA5.PrintPDF(doc, ficheiro, te);
+            else
+                NewDocumento_Print.PrintPDF(doc, ficheiro, te);
         }
 
         /// <summary>
@@ -263,11 +299,85 @@
 
         }
 
-        void DocsToPrint_OnPrintProgress(string pass, double percent)
-        {
-            txtProgress.Text = pass;
-            // The percent is treated as a fraction, so 0.42 shows as 42 on the 0 to 100 bar.
-            printProgress.Value = (int)(percent * 100);
+        /// <summary>
+        /// Clears the label and the bar, so that the outcome of one run is not read as belonging
+        /// to the documents of another series.
+        /// </summary>
+        void LimparProgresso()
+        {
+            txtProgress.Text = "";
+            printProgress.Value = 0;
+        }
+
+        /// <summary>
+        /// Runs processar on each document in turn and shows which one is being handled. An error
+        /// is kept with its document and the run goes on to the next one. Returns the failures in
+        /// the order they happened.
+        /// </summary>
+        List<FalhaImpressao> ProcessarLote(DocumentoList docs, string accao, Action<Documento> processar)
+        {
+            List<FalhaImpressao> falhas = new List<FalhaImpressao>();
+            // The bar counts documents, so its end is the size of the run.
+            printProgress.Value = 0;
+            printProgress.Maximum = docs.Count;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                for (int i = 0; i < docs.Count; i++)
+                {
+                    Documento doc = docs[i];
+                    txtProgress.Text = string.Format("{0} {1} de {2}: {3}", accao, i + 1, docs.Count, doc.Descricao);
+                    // The run holds the UI thread, so the form is repainted by hand.
+                    Refresh();
+                    try
+                    {
+                        processar(doc);
+                    }
+                    catch (Exception exp)
+                    {
+                        falhas.Add(new FalhaImpressao(doc, exp.Message));
+                    }
+                    // Failed documents count too: the bar shows how far the run has come.
+                    printProgress.Value = i + 1;
+                }
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+            return falhas;
+        }
+
+        /// <summary>
+        /// Shows how many documents of the run succeeded. If any failed, leaves only those
+        /// selected in the grid and names them in an error message box.
+        /// </summary>
+        void TerminarLote(List<FalhaImpressao> falhas, int total)
+        {
+            txtProgress.Text = string.Format("{0} de {1} documento(s) concluído(s).", total - falhas.Count, total);
+            if (falhas.Count == 0)
+                return;
+
+            // Rows that succeeded lose their selection, so a retry does not repeat them.
+            foreach (DataGridViewRow row in gridDocumentos.Rows)
+                row.Selected = falhas.Any(f => ReferenceEquals(f.Doc, row.DataBoundItem));
+            MsgBox.Go(MsgTipo.Erro, MensagemFalhas(falhas, total), MsgBots.Ok);
+        }
+
+        /// <summary>
+        /// Builds the closing message: the count, one line per failed document up to
+        /// MaxFalhasListadas, and how to retry.
+        /// </summary>
+        static string MensagemFalhas(List<FalhaImpressao> falhas, int total)
+        {
+            List<string> linhas = new List<string>();
+            linhas.Add(string.Format("{0} de {1} documento(s) com erro:", falhas.Count, total));
+            foreach (FalhaImpressao falha in falhas.Take(MaxFalhasListadas))
+                linhas.Add(falha.Doc.Descricao + ": " + falha.Motivo);
+            if (falhas.Count > MaxFalhasListadas)
+                linhas.Add(string.Format("... e mais {0}.", falhas.Count - MaxFalhasListadas));
+            linhas.Add("Estes documentos ficaram seleccionados na lista para nova tentativa.");
+            return string.Join(Environment.NewLine, linhas.ToArray());
         }
 
         /// <summary>
